The combined-event results block misjudges how much fits on a page. While filling a page it starts another competitor whenever any height is left, so the last entry and the blank space after it can run past the height it was given. At the other end, a short list that would fit completely in the remaining space is refused, because less than four lines are free, and moves to a new page. The block should stay within its height, keep competitors whole, and print a remainder that fits. Long lists should still continue where they stopped.

The block decides about space in two spots, and neither asks quite the right question. Before the first row it compares the free height with what all remaining competitors need, and it also insists on four free lines. After each competitor it checks whether the height used so far has reached the budget. The first check can refuse something that fits, and the second can accept something that does not.

The overrun comes from checking after the fact. The loop stops only once `heightNeeded >= height`, so any leftover, however small, lets one more competitor in. A competitor counts for one `LineHeight`, which is 8, and the closing empty line of 1 mm is added after the loop without being counted at all. Take a budget of 60 on a full page with 20 competitors left. After seven entries 56 is used, which is below 60, so an eighth goes in and the block ends at 64 plus 1, or 65.

The refusal comes from how the condition is grouped. `floatheight < 4 * LineHeight` stands on its own beside the comparison with `needed`, so it applies even when everything fits. With one competitor left, `needed` is 8 + 6 = 14. If 20 is free, the list fits, yet 20 is below 32 and the block sets `RemoveLastHeader` and returns an empty area. A minimum of four lines makes sense to avoid starting a long list with a stub at the foot of a page. It has no purpose when nothing is going to be split.

For the overrun I want the question asked before an entry is written: is there room for this competitor and for the closing gap? If not, the loop ends with `lastindex` still pointing at that competitor, so it is the next one to be printed. With 60 the seventh entry sees 12 free and is written, the eighth sees 4 and is not, and the block ends at 57. The check after the entry then has nothing left to do and can go. Merely changing that later comparison to look ahead would also work, but asking right where the entry starts reads more directly and sits beside the other fit decision.

The gap has to be one value in both the check and the `RenderEmpty`, otherwise the two could drift apart. I give it a private constant of 1, still in millimetres, so the blank line itself looks as it does now. Budget figures are presumably millimetres too, given how they are compared with line heights here.

For the refusal I make a complete fit decisive. The block declines only if the remainder does not fit and either the free height is below `availableHeight` or fewer than four lines are free. That differs from today in exactly one situation, namely when everything fits in less than 32. One competitor with 20 free is now printed. Two competitors need 22, so with 20 free they are still declined as before.

Progress matters, because a block that neither declines nor prints could trouble whoever is laying out pages. When the first entry is reached, either the whole remainder fits, which means at least 14 is free, or at least 32 is free. Both exceed the 9 that an entry plus the gap needs, so an accepted block always writes at least one competitor. I place the room check after the skip for entries without competitor or club, so such an entry never ends a page by itself. The caller probably already asks again while entries remain, since `lastindex` exists for continuing.

Tests should pin the boundaries on a full page with a long list: a budget of 57 takes seven entries exactly, while 56 takes six, because the gap no longer fits after a seventh. They should also cover one remaining competitor with 14 free, which prints, and with 13 free on a larger page, which declines with `RemoveLastHeader` set. Finally, a second call after a full page should start with the competitor that was held back, with none repeated or lost.

@@ -3,8 +3,10 @@
  * of birth, club, date and place, and a smaller row below lists the individual discipline results.
  * The constructor takes the section's print list, keeps entries that have both a competitor and a
  * club, and keeps only the first entry per competitor. getContentWithHeight fills rows from
- * lastindex until the height budget is used, advancing lastindex as it goes. Height, which the fit
- * check also calls, reports the remaining space.
+ * lastindex while a whole entry and the closing gap still fit into the height budget, advancing
+ * lastindex as it goes. A remainder that fits completely is always printed; one that does not fit
+ * may be declined and left for the next page. Height, which the fit check also calls, reports the
+ * remaining space.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -34,6 +36,10 @@
 
         public List<Performance> performances { get; set; }
         public int lastindex { get; set; }
+
+        // Height in mm of the empty line that closes the block. It counts against the height
+        // budget just like the entries do.
+        private const double ClosingGap = 1;
 
         public override RenderArea getContentWithHeight(double height, double availableHeight)
         {
@@ -69,11 +75,14 @@
             {
                 double floatheight = height - heightNeeded;
                 // Needed is the remaining height from Height(): with 6 competitors left, 8 × 6 + 6
-                // = 54. Before its first row, the block declines if that does not fit while free
-                // space is under availableHeight, or if less than 32 (four lines) is free. When it
-                // declines, it returns a new empty area rather than the table.
+                // = 54. If that fits, the block is printed, however little space is free. If it
+                // does not fit, the block declines before its first row while free space is under
+                // availableHeight or less than 32 (four lines) is free. When it declines, it
+                // returns a new empty area rather than the table.
                 double needed = Height();
-                if (idx == 0 && ((floatheight < needed && floatheight < availableHeight) || floatheight < 4 * LineHeight))
+                bool fitsCompletely = floatheight >= needed;
+                bool tooLittleToSplit = floatheight < availableHeight || floatheight < 4 * LineHeight;
+                if (idx == 0 && !fitsCompletely && tooLittleToSplit)
                 {
                     RemoveLastHeader = true;
                     if (idx == 0)
@@ -87,6 +96,13 @@
                 {
                     lastindex++;
                     continue;
+                }
+                // An entry takes one LineHeight for its two rows. Without room for that and the
+                // closing gap, the page is full: lastindex stays on this entry, so the next call
+                // starts with it. For example, a height of 60 takes 7 entries, 7 × 8 + 1 = 57.
+                if (floatheight < LineHeight + ClosingGap)
+                {
+                    break;
                 }
                 table.Cells[idx, 0].Area.Children.Add(new RenderText(cr.Points.ToString(), defaultfont9, AlignHorzEnum.Right));
                 table.Cells[idx, 3].Area.Children.Add(new RenderText(cr.Competitor.NameSeperated, defaultfont9));
@@ -147,15 +163,11 @@
                 idx++;
 
                 lastindex++;
-                if (heightNeeded >= height)
-                {
-                    break;
-                }
             }
 
             RenderEmpty emptyLine = new RenderEmpty
             {
-                Height = new Unit(1, UnitTypeEnum.Mm)
+                Height = new Unit(ClosingGap, UnitTypeEnum.Mm)
             };
             ret.Children.Add(emptyLine);
 
